Script declarations can contradict themselves and nobody is told. A recipe can give nothing and also give an item, mend without saying what it repairs, or have keys that its pattern never uses. A player test can run from 5 down to 2, a structure can have inverted bounds, a block state can be dark yet coloured or send one name with two numbers, and a shape can be both upside down and lying. Each of these declarations should be able to state its first contradiction in words a script author understands. Existing values and defaults stay as they are, and nothing is refused yet.

The holders in this file are filled field by field from a script, and each field accepts its value without regard to the others. That suits reading, but it means two words that cannot both be meant sit side by side and something later picks one. ShapeWords shows it most plainly: Attitude tests UpsideDown first, so a shape marked both upside down and lying yields 1 and the lying half vanishes. The comment above Attitude documents that precedence, yet the person who wrote the script never reads that comment.

What I want is for the declaration itself to say what is wrong with it. I give six types one read-only property with the same name, Clash, which returns null when the words agree and otherwise a short phrase about the first disagreement. The phrase is the tail of a sentence, so a caller can put the declaration's name in front of it and report it at whatever line it considers right.

The obvious alternative is to place these checks in the LuaGame code that reads the scripts. Some checks of that sort already live there: the recipe reader looks at GivesNothing together with Look and Title. I leave those alone, because they concern what must be present. A contradiction between a holder's own fields needs nothing but the holder, so it belongs next to the fields, where whoever adds a field will see the rule. I also reject throwing from the holders, since a half-filled declaration may pass through a contradictory state while it is being read.

For a recipe there are four cases. GivesNothing together with a Gives is one. A nonzero Mends with no Repairs is the second, and with Mends at 40 the answer reads "mends 40 but does not say what it repairs". The reverse, Repairs with Mends at 0, I do not flag, because 0 is probably what an unstated amount looks like. The last two concern Keys: letters declared when Pattern is null, and a letter that no row of Pattern contains. With rows "##" and "##" and keys for '#' and 's', the answer names 's'.

I deliberately leave out the opposite pattern check, a letter drawn in a row but missing from Keys. That depends on which characters count as empty cells, and the holder does not settle that; the recipe code probably does. Guessing here would flag good recipes. For the same reason I do not compare Needs with Keeps: a thing may well be both needed and kept.

PlayerTestDecl is the numeric case. Its comment says a fresh test covers the range from 0 upward, with Hi at positive infinity. Nothing stops Lo being 5 and Hi being 2, and today that pair is simply carried along; LuaGame casts both to float when it builds its own test. Under the new property it answers "runs from 5 to 2, which nothing can meet", while a fresh test answers null. I write the condition as Lo <= Hi being fine, not as Lo > Hi being wrong, because a script can produce a value that is not a number, and every ordering comparison with such a value is false. Equal bounds stay acceptable.

That message carries doubles, so formatting matters. A plain interpolated string uses the machine's culture, and 5.5 would read 5,5 on some systems, which is not how a number is written in Lua. I format it with the invariant culture, which needs one more using directive at the top. The other messages only carry whole numbers and names, so ordinary interpolation is enough for them.

PlayerStateDecl has no range of its own, but it holds tests, one in Strength and any number in When. Its property asks Strength first and then each test in order, and wraps the answer so the author knows which one is meant, counting from 1 as Lua does. If the second test in When runs from 5 to 2, the state answers "has a test 2 that runs from 5 to 2, which nothing can meet". A null Strength is passed over. I do not judge whether two sound tests exclude each other, because that only counts as a contradiction if all of them must hold together, and that still has to be checked in the code that evaluates them.

StructureDecl is the one where a derived number can hide the mistake. LuaGame computes Cells as the product of the three extents, each one being maximum minus minimum plus one. Take x from 3 to 1, y from 4 to 2 and z from 0 to 0: the extents are -1, -1 and 1, so Cells comes out as 1, which looks like a perfectly good structure. With the new property the same bounds answer "runs from 3 back to 1 along x". Checking each axis separately is the only way to catch this, and a fresh declaration with all bounds at 0 stays quiet.

For StateDecl I treat only an explicit Light of 0 with a colour of 0 or more as a contradiction. A Light of -1 means unsaid, and a state that leaves it so may probably take its light from the block, so a colour there is sensible. The second case is Sends, which is a list and so accepts the same name twice. Repeating a name with the same number is harmless and stays silent; 'bell' with 3 and then 7 answers "sends 'bell' as both 3 and 7". A small dictionary local to the getter is enough to find that.

On ShapeWords I keep Attitude exactly as it is. Placed blocks may depend on both flags giving 1, and turning that into anything else would alter worlds. Clash merely makes the overridden case visible: both flags set gives Attitude 1 and the phrase "is both upside down and lying", while the stair that LuaGame builds from just a Cut and a Facing gives null.

The compatibility risk is small. No field changes its name, type or default, and a property adds no storage to the struct. The header comment does need care, because it claims that the two computed properties of ShapeWords are the only thing here beyond plain data; that stops being true, so I restate it and use the same place to explain what Clash promises. Whoever calls it should do so once a declaration is fully read, since the answer is worked out afresh from the fields each time.

Tests should pin down that freshly constructed holders of all six types answer null, and then one contradictory example for each case with its exact phrase. The borders deserve their own assertions: Lo equal to Hi, a bound that is not a number, a state with a colour and Light at -1, a name sent twice with one number, and two inverted axes at once. I would also run the range message under a culture with a decimal comma, and assert that Attitude still returns 1, 2 and 0 as before.

@@ -1,10 +1,14 @@
 /*
  * Further declaration holders for recipes, reactions, signals, player tests and states,
  * structures, block states and shapes. They also include a small set of shape modifiers whose
- * flags fold into two derived values. Apart from the two computed properties of ShapeWords,
+ * flags fold into two derived values. Several holders also answer Clash: the first way in which
+ * their own words contradict each other, as the tail of a sentence ("mends 5 but does not say
+ * what it repairs"), or null when they agree. Clash only reads. Nothing is corrected or refused
+ * here, so the caller decides what to do about it. Apart from these computed properties,
  * everything here is plain data with defaults.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Vellevan.Core;
 using Lua;
 using Lua.CodeAnalysis.Syntax.Nodes;
@@ -37,6 +41,27 @@
     public readonly Dictionary<char, List<string>> Keys = new();
     public bool Mirror = true;
     public int PatternLine;
+
+    /// <summary>
+    /// Clash names the first words of the recipe that cannot all be meant. A letter in Keys that
+    /// no row of Pattern contains counts too, since nothing would ever ask for it.
+    /// </summary>
+    public string? Clash
+    {
+        get
+        {
+            if (GivesNothing && Gives != null) return $"gives nothing and also gives '{Gives}'";
+            if (Repairs == null && Mends != 0) return $"mends {Mends} but does not say what it repairs";
+            if (Keys.Count == 0) return null;
+            if (Pattern == null) return "has keys but no pattern";
+            var drawn = string.Concat(Pattern);
+            foreach (var letter in Keys.Keys)
+            {
+                if (!drawn.Contains(letter)) return $"has a key '{letter}' that its pattern never uses";
+            }
+            return null;
+        }
+    }
 }
 
 public sealed class ReactionDecl
@@ -67,6 +92,13 @@
     /// with no upper limit.
     /// </summary>
     public double Hi = double.PositiveInfinity;
+
+    /// <summary>
+    /// Clash is set when Lo is past Hi or either is not a number. Lo equal to Hi is fine.
+    /// </summary>
+    public string? Clash => Lo <= Hi
+        ? null
+        : string.Create(CultureInfo.InvariantCulture, $"runs from {Lo} to {Hi}, which nothing can meet");
 }
 
 public sealed class PlayerStateDecl
@@ -80,6 +112,23 @@
     public string Where = "";
     public int Line;
     public sbyte Along = -1;
+
+    /// <summary>
+    /// Clash passes on that of Strength, then that of each test in When, counted from 1. Whether
+    /// two sound tests exclude each other is not judged.
+    /// </summary>
+    public string? Clash
+    {
+        get
+        {
+            if (Strength?.Clash is { } strength) return $"has a strength that {strength}";
+            for (int i = 0; i < When.Count; i++)
+            {
+                if (When[i].Clash is { } test) return $"has a test {i + 1} that {test}";
+            }
+            return null;
+        }
+    }
 }
 
 internal sealed class StructureDecl
@@ -89,6 +138,16 @@
     public readonly List<Piece> Pieces = new();
     public int MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
     public long Cells;
+
+    /// <summary>
+    /// Clash names the first axis whose minimum lies past its maximum. Cells cannot be trusted to
+    /// show this, since two such axes can multiply to a positive count.
+    /// </summary>
+    public string? Clash =>
+        MinX > MaxX ? $"runs from {MinX} back to {MaxX} along x"
+        : MinY > MaxY ? $"runs from {MinY} back to {MaxY} along y"
+        : MinZ > MaxZ ? $"runs from {MinZ} back to {MaxZ} along z"
+        : null;
 }
 
 public sealed class StateDecl
@@ -105,6 +164,26 @@
     public string Side = "";
     public string Bottom = "";
     public string Effect = "";
+
+    /// <summary>
+    /// Clash goes by what the state says itself: a Light of -1 is unsaid and agrees with any
+    /// colour. A name that stands twice in Sends clashes only when its numbers differ.
+    /// </summary>
+    public string? Clash
+    {
+        get
+        {
+            if (Light == 0 && LightColour >= 0) return "gives no light but has a light colour";
+            var sent = new Dictionary<string, int>();
+            foreach (var (name, number) in Sends)
+            {
+                if (sent.TryGetValue(name, out int before) && before != number)
+                    return $"sends '{name}' as both {before} and {number}";
+                sent[name] = number;
+            }
+            return null;
+        }
+    }
 }
 
 public sealed class ShapeDecl
@@ -133,4 +212,9 @@
     /// 0.
     /// </summary>
     public int Attitude => UpsideDown ? 1 : Lying ? 2 : 0;
-}
+
+    /// <summary>
+    /// Clash tells of the case that Attitude settles in silence: both flags set.
+    /// </summary>
+    public string? Clash => UpsideDown && Lying ? "is both upside down and lying" : null;
+}
